When one payroll 1.1 perception detail cannot be mapped or saved, every detail after it is silently skipped. The parent record then ends up with an arbitrary part of its perceptions, and the caller has no way to know. The log entry also blames other payments (Otros pagos) instead of perceptions. One bad detail should cost only itself: the rest should still be stored, in both the synchronous and asynchronous loads. The caller should get back the details that were not stored, still without an exception, and the log should name perceptions.

Both `load` and `loadAsync` run their whole loop inside a single try. Each pass maps one `DetalleNomina` with `PercepcionExtension.MapingCFDIToModel` and hands the result to the service. If either step throws, control leaves the loop for the catch, which logs the message and returns normally. Everything before the bad detail has already been passed to the service, and everything after it is never attempted. Since the methods return `void` and `Task`, the caller sees the same thing whether all details went in or only the first one.

Take a list of three details A, B and C, where B makes the mapping throw. Today A is added, B throws, one line is logged, and C is never looked at. The method returns as if nothing happened. If B were first in the list, nothing at all would be stored. What survives therefore depends on the order of the details, which is a poor basis for payroll data. With the new lines, A and C are both added, B produces one log line, and the returned list holds exactly B.

The cure is to narrow the failure to the pass it belongs to. I put a try around the mapping and the add inside the loop, and its catch logs the message and puts the original detail into a `noGuardadas` list. The loop then moves on. Mapping has to sit inside that inner try along with the add, because a malformed detail is as likely a cause as a database error, and guarding only the service call would leave half the problem in place.

I considered mapping the whole list first and saving only if every mapping succeeds. That avoids partial loads caused by mapping errors, but it loses the good details for the sake of one bad one, and a failure during saving would still leave a partial result. A real all-or-nothing load needs a transaction, and that is a decision for whoever owns the connection, not for this loop. Letting the exception escape is also out: callers get no exception today, and the code that follows a call probably relies on that.

For the report to the caller I return the source details themselves, not a count or a new result type. The caller already works with `DetalleNomina`, so it can see which details are missing without matching positions. Changing `void` to `List<DetalleNomina>` and `Task` to `Task<List<DetalleNomina>>` is safe for the existing callers, which invoke `load` as a plain statement and simply await `loadAsync`. Both forms still compile and ignore the value. Any code elsewhere that was built against the old signatures does need a rebuild.

The outer try stays, because a null list still throws at the `foreach`, before any inner try is entered. Today that is logged and absorbed, and it must remain so. In that case the method returns an empty list, the same value as a fully successful load. I accept that, since there is no detail to hand back and the log still records the error, but the summary on `load` says so explicitly. A null element inside the list is different: if the mapping rejects it, it is caught in its own pass and comes back as a null entry in the result.

The log text needs to change too. Both methods write "Otros pagos V11" while loading perceptions, which sends anyone reading the log to the wrong part of the payroll. With the inner catches the same prefix would now appear four times, so I move it into one constant that says "Percepciones V11" and keep the rest of the wording and the separator. The unused `guid` in each loop goes as well, since those lines are being rewritten and nothing reads it.

One consequence is more log lines when the trouble is shared by every detail. If the connection is down, a list of five details used to log once and will now log five times, with all five returned. That is noisier but accurate. If the caller runs this inside a transaction that the first database error aborts, the later adds will probably fail too, and how that transaction ends still has to be checked on the caller's side. A service that swallows its own errors would also hide them from this report, which is worth checking in the service.

Tests can inject a fake `IPercepcionService`. The main case has the service throw on the second of three adds, and should pin down that the first and third are still added in order, that the result contains only the second detail, and that no exception escapes. The same case belongs on `loadAsync` with a faulted task, where each add must still finish before the next one starts. A clean list should give an empty result, and a null list should give an empty result with no calls to the service.

@@ -1,7 +1,7 @@
 /*
  * Stores each perception detail of a payroll 1.1 complement as its own record, with every record
- * linked to one perceptions parent id. Any exception during the loop is logged with its message
- * and swallowed, so callers are not told of the failure.
+ * linked to one perceptions parent id. A detail that fails is logged with its message and does not
+ * stop the ones after it. Callers get no exception, but they get back the details not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     {
         private IDbConnection _conection;
         private readonly Configuracion configuracion;
+        private const string MensajeError = "Error en cargar los datos de Percepciones V11 | ";
 
         private IPercepcionService _percepcionService;
 
@@ -42,46 +43,65 @@
 
         /// <summary>
         /// IdGuidPercepciones is the id of the parent perceptions record and is written into every
-        /// detail. A failure stops the loop at that item, and items already added are not undone
-        /// here.
+        /// detail. A detail that fails is logged and skipped, and the ones after it are still
+        /// tried. Returns the details that could not be stored, in their original order; the
+        /// result is empty when all were stored and also when the list is null.
         /// </summary>
-        public void load(List<DetalleNomina> percepcionesCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
+        public List<DetalleNomina> load(List<DetalleNomina> percepcionesCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
+            var noGuardadas = new List<DetalleNomina>();
             try
             {
                 // A null list throws here, and the catch below logs and absorbs it.
                 foreach (var percepcionCFDI in percepcionesCFDI)
                 {
-                    var guid = Guid.NewGuid();
-                    var percepcion = PercepcionExtension.MapingCFDIToModel(percepcionCFDI, TipoProcedencia, UUID, IdGuidPercepciones);
-                    _percepcionService.add(percepcion);
+                    try
+                    {
+                        var percepcion = PercepcionExtension.MapingCFDIToModel(percepcionCFDI, TipoProcedencia, UUID, IdGuidPercepciones);
+                        _percepcionService.add(percepcion);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogError(MensajeError + ex.Message);
+                        noGuardadas.Add(percepcionCFDI);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en cargar los datos de Otros pagos V11 | " + ex.Message);
+                LoggerService.LogError(MensajeError + ex.Message);
             }
+            return noGuardadas;
         }
 
         /// <summary>
-        /// Each add is awaited before the next item, and a failure is logged the same way as in
-        /// load.
+        /// Each add is awaited before the next item. Failures are logged and the details not
+        /// stored are returned the same way as in load.
         /// </summary>
-        public async Task loadAsync(List<DetalleNomina> percepcionesCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
+        public async Task<List<DetalleNomina>> loadAsync(List<DetalleNomina> percepcionesCFDI, string IdGuidPercepciones, TipoProcedencia TipoProcedencia, string UUID)
         {
+            var noGuardadas = new List<DetalleNomina>();
             try
             {
                 foreach (var percepcionCFDI in percepcionesCFDI)
                 {
-                    var guid = Guid.NewGuid();
-                    var percepcion = PercepcionExtension.MapingCFDIToModel(percepcionCFDI, TipoProcedencia, UUID, IdGuidPercepciones);
-                    await _percepcionService.addAsync(percepcion);
+                    try
+                    {
+                        var percepcion = PercepcionExtension.MapingCFDIToModel(percepcionCFDI, TipoProcedencia, UUID, IdGuidPercepciones);
+                        await _percepcionService.addAsync(percepcion);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogError(MensajeError + ex.Message);
+                        noGuardadas.Add(percepcionCFDI);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en cargar los datos de Otros pagos V11 | " + ex.Message);
+                LoggerService.LogError(MensajeError + ex.Message);
             }
+            return noGuardadas;
         }
 
     }
